The book-list picker can only be driven with the mouse. The six department lists already carry fixed numbers from 1 to 6 (BIT, EE, EC, CIVIL, MECHANICAL, 1st Year), but pressing those digits does nothing. Staff at the desk should be able to press 1 to 6, on the top row or the number pad, to open the matching list exactly as its button does. Pressing a digit with Shift, Ctrl or Alt held should not open anything. The buttons, their numbers, Back and the hide, show and dispose behaviour must stay as they are.

Today the form holds Back plus six department buttons. Each has its own Click handler, bit_Click, EE_Click, ec_Click, civil_Click, mech_Click and first_year_Click. The handlers differ only in the number they pass to bit_buklist: 1 for bit, then 2, 3, 4, 5 and 6 in left-to-right order. Each one builds the list form with that number and this form as its return target, hides this form, runs ShowDialog and disposes the list form once ShowDialog returns.

Nothing in the form reacts to the keyboard except through the buttons themselves. KeyPreview is never set and there is no KeyDown handler, so a digit typed while the picker has focus goes to the focused button, which ignores it. The focused button is probably Back, since back1 has TabIndex 0. The only keyboard route to a list is tabbing to its button and pressing Space or Enter. For people who think of the lists by number, that is clumsy.

The fix needs one place that knows the mapping from number to list and one routine that opens a list for a number. The keyboard path and the six buttons should share both. If I only added a KeyDown handler that repeats the six-way dispatch, the numbering would be written in two places and the construct, hide, ShowDialog and Dispose sequence would end up in seven copies. The six existing handlers are already the same four lines with a different literal, so this is the moment to stop copying them.

I will pull the shared sequence into one private method, OpenList(int code). It keeps the existing order exactly: construct bit_buklist with the code and this, call Hide, call ShowDialog, then Dispose. I deliberately do not switch to a using block. That would also dispose the list form if ShowDialog throws, which is a behaviour change the task does not ask for. I would rather keep the lifecycle identical and move it into one place.

For the buttons I will store each one's number in its Tag during InitializeComponent: bit gets 1, EE 2, ec 3, civil 4, mech 5 and first_year 6. All six Click events then go to a single department_Click. That handler reads the sender's Tag and calls OpenList. If the sender is not a Button or its Tag is not an int, it returns without doing anything; that cannot happen with the wiring as written, but a stray attachment should not crash. The alternative of a parallel array indexed by button would need a lookup on every click. Tag keeps the number next to the button's other designer settings, where someone editing the layout will see it.

For the keyboard I will set KeyPreview on the form and subscribe a viewbooks_KeyDown handler. With KeyPreview on, the form sees KeyDown before the focused button, so a digit works whichever button has focus. The handler first returns when any modifier is held. That leaves Shift+1, Ctrl+digit and Alt+digit alone, since those may mean something else, and Alt combinations could later be used as mnemonics. It then accepts Keys.D1 through Keys.D6 and Keys.NumPad1 through Keys.NumPad6. The number comes from subtracting Keys.D0 or Keys.NumPad0; subtracting two values of the same enum gives its underlying int. Any other key returns untouched, so Tab, Space, Enter and arrows keep working on the buttons.

When a digit is accepted, the handler sets Handled and SuppressKeyPress before opening the list. That stops the KeyPress and character from reaching the focused button after the dialog closes and this form is shown again. The handler then calls OpenList with the computed code. The ShowDialog call inside KeyDown blocks there until the list closes, just as it blocks inside a Click handler today.

Two examples. Under the present lines, pressing the top-row 4 on the picker does nothing at all. Under the new lines, Keys.D4 minus Keys.D0 is 52 minus 48, which is 4, so OpenList(4) runs and the CIVIL list opens with this form as its target, the same as clicking CIVIL. Pressing NumPad5 gives 101 minus 96, which is 5, and opens the MECHANICAL list. Pressing 7, 0 or NumPad9 falls outside both ranges and is ignored. Clicking EC today passes 3 from ec_Click; afterwards it passes 3 from the Tag set on ec, so the outcome is the same.

The Click wiring has to change in all six button blocks of InitializeComponent. Each block gets a Tag line and its Click line now points at department_Click. The first_year block ends just before the form-level settings, so I will handle it together with the form setup. Right after AllowDrop, I will set KeyPreview to true and attach the KeyDown handler.

The six old handlers go away and are replaced by department_Click, viewbooks_KeyDown and OpenList. These are private methods, so no other file can call them by name. Tests appear to drive the form by finding the back1 control by name and clicking it, and the button Names do not change. PerformClick on any department button still raises Click and still ends up in the same sequence with the same number.

The comments move with the code. The bit_Click note about bit passing 1 and its neighbours passing 2 to 6 becomes part of department_Click's summary, which lists the full numbering and ties it to ReturnBook1's numbering. The ShowDialog note about Dispose running only after the user leaves the list goes onto OpenList. The mech and first_year comments only explained single literals and are covered by that summary. The file header still says each handler hides the form and runs the list modally, and that stays true because both new entry points go through OpenList.

Back is untouched. It still closes this form and shows the form passed to the constructor. After the parameterless constructor it still throws, because back is null, and this work does not touch that. No digit triggers Back, so the keyboard path adds no new way to reach that null.

A few edge cases need thought. Holding a digit down only matters while the picker has focus; once the dialog opens, repeats go to the list form, and this form is hidden anyway. A form opened through the Form constructor keeps all of this because InitializeComponent is shared by both constructors. While this form is hidden during ShowDialog it gets no key events, so a second list cannot open on top of the first.

A test should show the picker with a stand-in form, press D3 and then NumPad3, and check that a bit_buklist with number 3 comes up each time while the picker is hidden. It should check that Shift+D1 and D7 open nothing and leave the picker visible. It should also confirm that clicking each of the six buttons by Name still opens the list with the numbers 1 to 6 in order.

@@ -74,7 +74,8 @@
             this.bit.TabIndex = 1;
             this.bit.Text = "BIT";
             this.bit.UseVisualStyleBackColor = true;
-            this.bit.Click += new EventHandler(this.bit_Click);
+            this.bit.Tag = 1;
+            this.bit.Click += new EventHandler(this.department_Click);
             // 
             // EE
             // 
@@ -84,7 +85,8 @@
             this.EE.TabIndex = 1;
             this.EE.Text = "EE";
             this.EE.UseVisualStyleBackColor = true;
-            this.EE.Click += new EventHandler(this.EE_Click);
+            this.EE.Tag = 2;
+            this.EE.Click += new EventHandler(this.department_Click);
             // 
             // ec
             // 
@@ -94,7 +96,8 @@
             this.ec.TabIndex = 1;
             this.ec.Text = "EC";
             this.ec.UseVisualStyleBackColor = true;
-            this.ec.Click += new EventHandler(this.ec_Click);
+            this.ec.Tag = 3;
+            this.ec.Click += new EventHandler(this.department_Click);
             // 
             // civil
             // 
@@ -104,7 +107,8 @@
             this.civil.TabIndex = 1;
             this.civil.Text = "CIVIL";
             this.civil.UseVisualStyleBackColor = true;
-            this.civil.Click += new EventHandler(this.civil_Click);
+            this.civil.Tag = 4;
+            this.civil.Click += new EventHandler(this.department_Click);
             // 
             // mech
             // 
@@ -114,7 +118,8 @@
             this.mech.TabIndex = 1;
             this.mech.Text = "MECHANICAL";
             this.mech.UseVisualStyleBackColor = true;
-            this.mech.Click += new EventHandler(this.mech_Click);
+            this.mech.Tag = 5;
+            this.mech.Click += new EventHandler(this.department_Click);
             // 
             // first_year
             // 
@@ -124,11 +129,14 @@
             this.first_year.TabIndex = 1;
             this.first_year.Text = "1st Year";
             this.first_year.UseVisualStyleBackColor = true;
-            this.first_year.Click += new EventHandler(this.first_year_Click);
+            this.first_year.Tag = 6;
+            this.first_year.Click += new EventHandler(this.department_Click);
             // 
             // viewbooks
             // 
             this.AllowDrop = true;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.viewbooks_KeyDown);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(737, 421);
@@ -160,61 +168,62 @@
             back.Show();
         }
 
-        private void bit_Click(object sender, EventArgs e)
-        {
-            // bit passes 1, and the buttons to its right pass 2 to 6 in order: EE, EC, CIVIL,
-            // MECHANICAL, 1st Year.
-            bit_buklist new1 = new bit_buklist(1,this);
+        /// <summary>
+        /// Shared Click handler for the six list buttons. Each button's Tag holds the number it
+        /// passes to bit_buklist: bit 1, and the buttons to its right 2 to 6 in order: EE, EC,
+        /// CIVIL, MECHANICAL, 1st Year, matching the numbering ReturnBook1 gives its buttons.
+        /// </summary>
+        private void department_Click(object sender, EventArgs e)
+        {
+            Button clicked = sender as Button;
+            if (clicked == null || !(clicked.Tag is int))
+            {
+                return;
+            }
+            OpenList((int)clicked.Tag);
+        }
+
+        /// <summary>
+        /// Keyboard access to the lists: 1 to 6 on the top row or the number pad open the list
+        /// with that number, the same one its button opens. Keys pressed with Shift, Ctrl or Alt
+        /// and all other keys are left alone.
+        /// </summary>
+        private void viewbooks_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int code;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D6)
+            {
+                code = e.KeyCode - Keys.D0;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad6)
+            {
+                code = e.KeyCode - Keys.NumPad0;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenList(code);
+        }
+
+        /// <summary>
+        /// Hides this form and runs a bit_buklist with the given number modally, with this form
+        /// as its return target.
+        /// </summary>
+        private void OpenList(int code)
+        {
+            bit_buklist new1 = new bit_buklist(code, this);
             this.Hide();
             // ShowDialog blocks until the list form closes, so Dispose runs only after the user
             // leaves it.
             new1.ShowDialog();
             new1.Dispose();
         }
-
-        private void EE_Click(object sender, EventArgs e)
-        {
-            bit_buklist new1 = new bit_buklist(2, this);
-            this.Hide();
-            new1.ShowDialog();
-            new1.Dispose();
-        }
-
-        private void ec_Click(object sender, EventArgs e)
-        {
-            bit_buklist new1 = new bit_buklist(3, this);
-            this.Hide();
-            new1.ShowDialog();
-            new1.Dispose();
-        }
-
-        private void civil_Click(object sender, EventArgs e)
-        {
-            bit_buklist new1 = new bit_buklist(4, this);
-            this.Hide();
-            new1.ShowDialog();
-            new1.Dispose();
-        }
-
-        /// <summary>
-        /// mech is the MECHANICAL button, so it passes code 5.
-        /// </summary>
-        private void mech_Click(object sender, EventArgs e)
-        {
-            bit_buklist new1 = new bit_buklist(5, this);
-            this.Hide();
-            new1.ShowDialog();
-            new1.Dispose();
-        }
-
-        private void first_year_Click(object sender, EventArgs e)
-        {
-            // The 1st Year button takes the last number, 6, matching first_year_Click in
-            // ReturnBook1.
-            bit_buklist new1 = new bit_buklist(6, this);
-            this.Hide();
-            new1.ShowDialog();
-            new1.Dispose();
-        }
     }
 }
